The special dish logo is applied only when the dish is available, unlocked and has its characters enabled. When a data refresh ends one of those conditions, the logo component silently keeps its earlier path, and the page that owns the canvas has no way to find out.

A page should be able to ask, when it sets up the logo, to be told whether the logo can be displayed and, if not, which condition prevents it. It should hear this once at start and again only when the answer changes. Pages that do not ask must behave exactly as today.

The handler `InitializeLogoComponent` runs once directly from `OnStart` and again on every `ChefDataUpdated`. It joins three checks in one condition: `IsSpecialDishAvailable`, not `SpecialDish.Locked`, and `IsSpecialDishCharactersEnabled`. If all hold, it resolves a path and gives it to the component. If any fails, nothing happens at all, and the existing comment admits that the component keeps whatever path it had before.

That silence is the problem. The controller knows why there is no fresh logo, but the knowledge is lost when the condition evaluates to false. The pages that create this controller hand over their own `Canvas` and pass only a `SpecialDishLogoOwnerType`, such as `KitchenBackground`, `CookingAnimation` or `FeatureArea`. A page that wants to hide its logo area, or show something else for a locked dish, would have to subscribe to the same event and repeat the same three checks, which would then be free to drift from these.

The tempting alternative is to have the controller clear or hide the logo itself. I decide against it for two reasons. The only operation this code uses on the component is `Initialize` with a path, and I would be guessing at a way to undo that. Hiding `Canvas` is worse, because the canvas comes from the owning page and probably holds other content too. What to do about a missing logo also plausibly differs between a kitchen background and a feature area, so the decision belongs to the owner and the controller should supply the fact.

So I let `Parameters` carry an optional callback, `AvailabilityChanged`, and give it a small enum, `LogoAvailability`, with `Available`, `DishUnavailable`, `DishLocked` and `CharactersDisabled`. A plain bool would be smaller, but it would collapse the three causes again, and a locked dish is the case where an owner most likely wants a different picture from a dish that does not exist. The constructor argument defaults to null, so the pages that pass just the owner type still compile, and for them the report ends in a null-conditional call that does nothing.

The checks move into `ResolveAvailability`, and their order matters. Today `&&` short-circuits, so `SpecialDish` is read only once `IsSpecialDishAvailable` is true. It may well be unset otherwise, which I would have to check, but keeping the order means I do not depend on the answer. The order also settles which reason wins when several apply: an unavailable dish is reported as `DishUnavailable` whatever its other flags say, and a locked dish with characters off is `DishLocked`. `Available` comes out exactly when the old condition was true, so `Initialize` is called in the same cases with the same three arguments.

Take a restaurant with the dish available, `Locked` false and characters enabled. At start both the present and the new code call `Initialize` with the resolved path; the new code then also reports `Available`. Now a refresh arrives with `Locked` true. Today the condition is false, the method returns, and the old path stays with nobody informed. With the new code the component is likewise left alone, but the owner receives `DishLocked`. If a further refresh brings the same data, the result is `DishLocked` again and the owner hears nothing, because it already has that answer.

That last step needs a remembered value, `_reportedAvailability`. I make it nullable so that the first report always goes out, even when the first answer is the enum's default member; a non-nullable field would start out as `Available` and swallow precisely the first report that a page with a visible logo needs. The memory suppresses only the callback, never `Initialize`: today each refresh with passing checks reapplies the path, and a changed dish id must still reach the component while the availability stays `Available`.

Restarting is the other edge. `OnStop` unsubscribes, so changes can pass unnoticed while the controller is stopped, and an owner may have reset its own view in the meantime. Clearing the remembered value in `OnStop` makes the next start report afresh. I also store the value before invoking the callback: if the owner reacts by stopping the controller, `OnStop` clears the field and nothing overwrites it afterwards. The report comes after `Initialize`, so an owner that reveals its logo area on `Available` does so once the path has already been handed over.

One consequence deserves care in whichever page adopts this. The first report comes from inside `OnStart`, and that may happen before the call that creates the controller has returned to the page. The callback should therefore not rely on anything the page sets up after that call. The comment beside the direct call in `OnStart` and the file header both need to mention the report, since the direct call now serves two purposes.

Tests should pin down each of the four results, including the precedence of unavailable over locked and of locked over disabled characters, and that `Initialize` is called only for `Available`. They should check that two refreshes with identical passing data give one report but still apply the path both times, that a change from available to locked gives a second report without touching the component, that stop followed by start reports again, and that `Parameters` built with only the owner type works through all of this without a callback.

@@ -3,7 +3,9 @@
  * initialization. On start it subscribes to ChefDataUpdated and also applies the logo straight
  * away, so the view is set now and again after each data refresh until stop unsubscribes. The path
  * comes from the path resolver, using the restaurant id, the special dish id and the owner type
- * given in Parameters.
+ * given in Parameters. The owner of the logo may also pass a callback there. It is told at start
+ * whether the logo can be displayed, or which condition prevents it, and told again whenever a
+ * data refresh changes that answer.
  */
 using System;
 using BB.Controllers;
@@ -22,6 +24,7 @@
         private readonly Func<ContainerNode, IChefSpecialDishLogoComponent> _specialDishLogoComponentFactory;
         private readonly ChefEventAggregator _eventAggregator;
         private IChefSpecialDishLogoComponent _chefSpecialDishLogoComponent;
+        private LogoAvailability? _reportedAvailability;
 
         public ChefSpecialDishLogoController(
             Parameters parameters,
@@ -48,13 +51,15 @@
         {
             _eventAggregator.ChefDataUpdated.Subscribe(InitializeLogoComponent);
             // This direct call covers data that was already present before start, since the
-            // subscription only reacts to later updates.
+            // subscription only reacts to later updates. It also gives the owner its first report.
             InitializeLogoComponent();
         }
 
         protected override void OnStop()
         {
             _eventAggregator.ChefDataUpdated.Unsubscribe(InitializeLogoComponent);
+            // Updates are missed while stopped, so the next start has to report afresh.
+            _reportedAvailability = null;
         }
 
         protected override void OnDispose()
@@ -67,29 +72,77 @@
         /// </summary>
         private void InitializeLogoComponent(ChefDataUpdatedEventMode _ = ChefDataUpdatedEventMode.GetDataReceived)
         {
-            // All three checks must pass. If any fails, the component is not touched and keeps
-            // whatever path it was given earlier.
-            if (_chefSession.Restaurant.IsSpecialDishAvailable &&
-                !_chefSession.Restaurant.SpecialDish.Locked &&
-                _chefSession.Restaurant.IsSpecialDishCharactersEnabled)
+            var availability = ResolveAvailability();
+
+            // For any other result the component is not touched and keeps whatever path it was
+            // given earlier.
+            if (availability == LogoAvailability.Available)
             {
                 _chefSpecialDishLogoComponent.Initialize(_chefResourcesPathResolver.GetSpecialDishLogoPath(
                     _chefSession.Restaurant.Id,
                     _chefSession.Restaurant.SpecialDish.Id,
                     _parameters.LogoOwner));
             }
+
+            ReportAvailability(availability);
+        }
+
+        private LogoAvailability ResolveAvailability()
+        {
+            // The special dish is only read once it is known to be available.
+            if (!_chefSession.Restaurant.IsSpecialDishAvailable)
+            {
+                return LogoAvailability.DishUnavailable;
+            }
+
+            if (_chefSession.Restaurant.SpecialDish.Locked)
+            {
+                return LogoAvailability.DishLocked;
+            }
+
+            return _chefSession.Restaurant.IsSpecialDishCharactersEnabled
+                ? LogoAvailability.Available
+                : LogoAvailability.CharactersDisabled;
+        }
+
+        private void ReportAvailability(LogoAvailability availability)
+        {
+            if (_reportedAvailability == availability)
+            {
+                return;
+            }
+
+            // Stored before the call, because the owner may stop this controller in response.
+            _reportedAvailability = availability;
+            _parameters.AvailabilityChanged?.Invoke(availability);
         }
 
         /// <summary>
-        /// Carries the logo owner type that is passed to the path resolver.
+        /// Tells whether the logo can be displayed, or the first condition that prevents it.
+        /// </summary>
+        public enum LogoAvailability
+        {
+            Available,
+            DishUnavailable,
+            DishLocked,
+            CharactersDisabled
+        }
+
+        /// <summary>
+        /// Carries the logo owner type that is passed to the path resolver, and an optional
+        /// callback that receives the logo availability at start and on each change.
         /// </summary>
         public class Parameters
         {
             public readonly SpecialDishLogoOwnerType LogoOwner;
+            public readonly Action<LogoAvailability> AvailabilityChanged;
 
-            public Parameters(SpecialDishLogoOwnerType logoOwner)
+            public Parameters(
+                SpecialDishLogoOwnerType logoOwner,
+                Action<LogoAvailability> availabilityChanged = null)
             {
                 LogoOwner = logoOwner;
+                AvailabilityChanged = availabilityChanged;
             }
         }
     }
